The EXTNAM property understands only the exact entries of its two-item list. A person who types "y" or "N", or a property bag that already holds the single letter, gets no match, although the meaning is plain. Different letter case, such as "yes" for the stored "YES", should not matter either. EXTNAM should take the full word or its first letter, in any case, when a name is turned into a value and when a value is turned into a name. The offered choices, the default and the treatment of any other text must stay as they are.

EXTNAM is a yes/no property with a list of two items, one pairing "YES" with "Yes" and the other pairing "NO" with "No". The default is "YES", so the first argument of each item is the stored value and the second is the name a person reads. Both lookups hand their argument straight to a helper, GetValue for names and GetName for values, together with m_values. Whatever text arrives is what gets searched for, and nothing in this class interprets it first.

That is the gap. Neither item carries a one-letter form, so "Y" and "N" can never match an entry, in either direction. Letter case is a softer point: the comparison happens inside the helpers, and I have not confirmed whether they ignore case. If they compare exactly, which is probable, then even "YES" typed as a name misses "Yes". I want this class to settle the question for its own two words and not depend on the answer.

The tempting small fix is to put more items into m_values, for example one that pairs "Y" with "Yes". That is wrong here, because GetValues returns the same array, so every extra spelling would turn up as another choice for the user. It would also make name lookups ambiguous, with two items sharing a name. The array should go on describing what is offered, and the accepted spellings should live beside it.

Another route is to make the helpers themselves more lenient. They come from the base class, so other resolvers probably rely on them, and a first-letter rule makes no sense for a list where two entries begin alike. Yes and no are particular to this property, so the rule belongs in this class.

So each lookup first asks whether the text is a spelling of yes or of no. If it is, the helper is called with the listed name or the listed value for that choice; if not, it is called with the original argument, just as now. Going through the helper in every case means the result still comes from m_values, and an unrecognised text such as "maybe" gets whatever answer it gets today. I do not have to know or copy what the helper does on a miss.

Take GetValueFromName("y"). At present the helper is asked for "y" among the names "Yes" and "No", finds no such entry, and gives its miss result, probably null. Afterwards "y" counts as yes, the helper is asked for "Yes", and the stored value "YES" should come back. In the other direction, GetNameFromValue("N") now searches the values "YES" and "NO" for "N" and misses; afterwards the search is for "NO" and the name is "No". The exact inputs "Yes" and "YES" lead to the same searches as before.

The comparison should be ordinal and ignore case. These are fixed keywords and not prose, and a culture-aware comparison could treat the letters of a keyword differently on a machine with unusual regional settings. That needs StringComparison, hence the System import. string.Equals also copes with a null on either side, so a null name matches neither word and goes on to the helper untouched. GetNameFromValue takes an object, so I read it with an as cast: a value that is not a string becomes null for the test only, and the original object is what reaches the helper.

I am keeping the accepted set narrow. "True", "1" and text with blanks around it stay unrecognised, because guessing at them goes beyond the need. A stored "Y" is also not rewritten: the lookup gives it a readable name, but the bag keeps its letter until someone picks a value. Changing saved data from inside a name lookup would be a surprise.

With the words now needed in the default, the list and both lookups, I would rather name them once as private constants than repeat the literals. The default stays "YES" and the two items keep their content and order, so GetValues offers exactly the same pair. The resolver is registered under "EXTNAM" through its parameterless constructor, and neither that nor any public signature is touched. The file's opening comment describes what EXTNAM supplies, so it should mention the extra spellings too.

A test should pin both directions for "YES", "yes", "Y" and "y", and likewise for the no forms, expecting "YES" or "NO" from a name and "Yes" or "No" from a value. It should check that GetValues still yields two items in the present order and that GetDefaultValue still gives "YES". Finally, it should feed an unknown text, a null and a non-string value to the lookups and compare the results with today's, since that is where a careless version would drift.

@@ -2,8 +2,10 @@
  * Holds the per-property resolvers for DVI_MYSQL objects, all derived from
  * DVI_MYSQLResourceResolverBase. HelpKeyword gets a fixed integer default and is hidden, and
  * EXTNAM gets a "YES" default plus a YES/NO value list. NAME, LOC and SCHEMA only answer
- * GetDependencies, and every GetDependencies here returns null.
+ * GetDependencies, and every GetDependencies here returns null. The EXTNAM lookups also accept
+ * the first letter of YES and NO, and ignore letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -54,9 +56,19 @@
 	}
 	internal sealed class DVI_MYSQLEXTNAMResolver : DVI_MYSQLResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
+		// The stored value and the display name of each listed choice.
+		private const string YesValue = "YES";
+		private const string YesName = "Yes";
+		private const string NoValue = "NO";
+		private const string NoName = "No";
+
+		// Short forms the lookups understand. They are not offered in the value list.
+		private const string YesShortForm = "Y";
+		private const string NoShortForm = "N";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "YES";
+			value = YesValue;
 			return true;
 		}
 
@@ -66,8 +78,8 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 			{
-				new ValuesItem("YES", "Yes"),
-				new ValuesItem("NO", "No"),
+				new ValuesItem(YesValue, YesName),
+				new ValuesItem(NoValue, NoName),
 			};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -77,12 +89,49 @@
 
 		public object GetValueFromName(string name)
 		{
+			if (IsYes(name))
+			{
+				return GetValue(m_values, YesName);
+			}
+			if (IsNo(name))
+			{
+				return GetValue(m_values, NoName);
+			}
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			// Null for anything but a string, which then matches neither choice.
+			string text = value as string;
+			if (IsYes(text))
+			{
+				return GetName(m_values, YesValue);
+			}
+			if (IsNo(text))
+			{
+				return GetName(m_values, NoValue);
+			}
 			return GetName(m_values, value);
+		}
+
+		private static bool IsYes(string text)
+		{
+			return MatchesSpelling(text, YesValue, YesShortForm);
+		}
+
+		private static bool IsNo(string text)
+		{
+			return MatchesSpelling(text, NoValue, NoShortForm);
+		}
+
+		/// <summary>
+		/// True if the text is the full word or its short form, in any letter case.
+		/// </summary>
+		private static bool MatchesSpelling(string text, string fullWord, string shortForm)
+		{
+			return string.Equals(text, fullWord, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, shortForm, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
